Whenever the project window's tree is rebuilt, every folder the user has opened closes again and only the root is expanded. This happens even when the same project stays open, for example after a change of PLC type, so the user has to open the same branches again to get back to where they were.

When the tree is rebuilt for a project with the same file name, nodes that were expanded before should be expanded again if they still exist, at any depth. When a project with a different file name is loaded, the tree should start out as it does today.

InitiateTreeView calls trvProjectWindow.Nodes.Clear() and then builds new nodes. The expanded state lives on the Node objects, so it disappears with them. After the build, the method runs its Update calls and ends, and nothing puts back what the user had open. The method is called when a new document is set up, but also after a PLC type change, where the project is still the same one. In that second case the user loses their place for no good reason.

The old nodes cannot be kept, because the rebuild is what lets the tree follow the PLC type. The state therefore has to be recorded just before Clear and applied to the new nodes afterwards. Node references are useless for this, so I need a key that survives the rebuild. The nodes' Name values are also the keys for the double-click handler, which makes them more stable than the localized Text. I use Name where there is one and fall back to Text otherwise. I also add the Tag, because sibling items such as subroutines probably differ by their number rather than by their Name. Prefixing the parent's path separates equal keys in different branches.

The state should carry over only within one project. The old root's Text is the file name from the last build or from SetFileName, and callers pass InitiateTreeView a bare file name too, so comparing Nodes[0].Text with fileName is a simple test. Two projects in different directories with the same file name pass this test as well. The worst result is a few folders opened in the second project, which I accept rather than adding a full path to the method's parameters. On the very first build there is no root, so the count has to be checked before Nodes[0] is read.

Restoring has to wait until the Update calls are done, because they fill the folders. If it ran directly after the root is expanded, nested items would not exist yet and their paths would match nothing. The restore only ever expands nodes. It never collapses one, so anything an Update method opens itself stays open. I wrap it in BeginUpdate and EndUpdate so that the tree does not lay itself out for each node.

One interaction needs care. MouseDown records double-clicks in a flag that the expand and collapse handlers use, and that flag can probably still be set from an earlier double-click when a rebuild starts. The expand handler could then cancel a programmatic Expand on the Web Page Editor node. Clearing nodeDoubleClicked before restoring avoids that, and the old click has no further meaning once its node is gone.

Take a root labelled "Line1.pjw" with an expanded child whose Name is "FunctionAreaSettings" and whose Tag is 6002. Today a rebuild with "Line1.pjw" creates that child anew, and nothing in the method reopens it from its earlier state. With the change, the path made of a newline, "FunctionAreaSettings", a tab and "6002" is collected before Clear, the new child yields the same path, and it is expanded. If the rebuild is for "Line2.pjw", the labels differ, the list stays empty and the restore block is skipped, so the result is the same as today.

A node that the new PLC type does not offer simply has no match, and its recorded path is ignored. An expanded node inside a collapsed folder is still recorded, because the walk visits all children whether or not their parent is open. An unnamed node whose Text changes between builds loses its state, which is no worse than now. The selection is not restored; that is a separate question.

A test should rebuild twice with the same name and check that an expanded folder and an expanded node nested below it are open again, while a collapsed one stays closed. It should also cover a different file name, the first build on an empty tree, and an expanded Web Page Editor node with nodeDoubleClicked left true before the rebuild.

@@ -7,9 +7,11 @@
  * m_imageList, so LoadImageList must fill that list first. The double-click handler opens an
  * editor or page by checking the clicked node's Name, then its parent's Name, then its
  * grandparent's Name; MouseDown records double-clicks in a flag that the expand and collapse
- * handlers use.
+ * handlers use. When the tree is rebuilt under the same file name, the nodes that were expanded
+ * before are expanded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -77,6 +79,13 @@
             if (trvProjectWindow.IsDisposed)
             {
                 return;
+            }
+            // The expanded nodes are remembered only when the same project is rebuilt, for example
+            // after a PLC type change; another project starts with its folders closed.
+            List<string> expandedPaths = new List<string>();
+            if (trvProjectWindow.Nodes.Count > 0 && trvProjectWindow.Nodes[0].Text == fileName)
+            {
+                CollectExpandedNodes(trvProjectWindow.Nodes[0], string.Empty, expandedPaths);
             }
             // Clearing removes every node from any earlier build, so nodes from the previous
             // project cannot survive next to the new ones.
@@ -417,6 +426,16 @@
             UpdateRecipeNode();
             UpdateWebPageEditor();
             UpdateCartridgeConfigurationNode();
+
+            // Restoring comes last because the Update calls above add the nested nodes.
+            if (expandedPaths.Count > 0)
+            {
+                // A flag left over from an earlier double-click must not cancel these expands.
+                nodeDoubleClicked = false;
+                trvProjectWindow.BeginUpdate();
+                RestoreExpandedNodes(root, string.Empty, expandedPaths);
+                trvProjectWindow.EndUpdate();
+            }
         }
         /// <summary>
         /// Adds a hidden Script Manager node to the given root and stores it in scriptManagerNode.
@@ -452,6 +471,39 @@
             newNode.Image = m_imageList.Images["ClosedFolder"];
             newNode.DragDropEnabled = false;
             return newNode;
+        }
+        /// <summary>
+        /// Builds a key that survives a rebuild: the parent's path, then the node's Name (its Text
+        /// when it has no Name) and its Tag.
+        /// </summary>
+        private string GetNodePath(Node node, string parentPath)
+        {
+            string key = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            return parentPath + "\n" + key + "\t" + node.Tag;
+        }
+        private void CollectExpandedNodes(Node parent, string parentPath, List<string> expandedPaths)
+        {
+            foreach (Node node in parent.Nodes)
+            {
+                string nodePath = GetNodePath(node, parentPath);
+                if (node.Expanded)
+                {
+                    expandedPaths.Add(nodePath);
+                }
+                CollectExpandedNodes(node, nodePath, expandedPaths);
+            }
+        }
+        private void RestoreExpandedNodes(Node parent, string parentPath, List<string> expandedPaths)
+        {
+            foreach (Node node in parent.Nodes)
+            {
+                string nodePath = GetNodePath(node, parentPath);
+                if (expandedPaths.Contains(nodePath))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedNodes(node, nodePath, expandedPaths);
+            }
         }
         private void LoadImageList()
         {
